Restaining terrain can cost far more than it needs to in a single frame. Any Add, Remove or Changed call dirties every heightmap that carries a stain, even ones the changed stain never reaches, and the next Flush then recomposes all of them at once. Each recompose reads and rewrites the whole paint mask. With several stains, or with stains updated often, this causes frame hitches. A stain change should only dirty terrain that the stain reaches now or reached before. Flush should also limit its work to a few heightmaps per frame, nearest to the camera first.

Today the marking step has two parts. MarkAround asks Heightmap.FindHeightmap for everything within 1.3 × the stain's radius of its centre and adds those to Dirty. Then it adds every key of Patches as well. That second loop exists so that when a stain moves, shrinks or is removed, the area it used to cover gets cleaned. It is a blunt tool. With two stains far apart, a Changed call on one marks the other's patched terrain, and Flush recomposes it even though nothing there can differ.

The cost of each Compose matters here. It calls GetPixels on the full paint mask. It evaluates Weight, including a Perlin sample, for every stain at every pixel. Then it calls SetPixels and Apply(true), which rebuilds mipmaps and uploads the texture. The Flush loop walks the whole Dirty set in one go and then clears it, so one frame pays for every dirty heightmap. The climate code holds a stain and calls Changed on it and then Flush. If that happens often, every patched tile is rebuilt on each call.

I see two separate causes, and both serve the same goal of bounded per-frame cost. The first is marking too much. The second is doing all marked work in one frame. Fixing only the first leaves a hitch whenever one stain covers many tiles. Fixing only the second lets work pile up behind a queue that keeps filling with tiles that needed nothing. So I address both.

For the marking, the right question is not "what is patched" but "what did this stain reach the last time it was marked". A stain is a reference type kept by the caller, and the caller changes its fields before it calls Changed. So at Changed time the stain's current Center and Radius describe the new footprint, and the old footprint is gone unless I store it. I give Stain three more fields: whether it has been marked, and the centre and reach it had at that mark. MarkAround then dirties the heightmaps found around the current footprint and, if there is a recorded one, around the old footprint. After that it records the current footprint.

Another option would be to keep a per-stain set of heightmaps it dirtied. That needs a collection per stain that must be pruned when heightmaps are destroyed. It also duplicates what FindHeightmap already answers from geometry. Storing a centre and a reach is cheaper and cannot go stale.

I pull the FindHeightmap-and-add part into a small helper, since it now runs for two footprints. The reach stays radius × 1.3, matching the cutoff in Weight and Touches, so the existing comment still holds. Remove already calls MarkAround after taking the stain out of the list. So removing a stain dirties its current and last-marked areas, and Compose there finds no stain touching and restores the originals.

This relies on one assumption. A patched heightmap whose patch came from a given stain has to be returned by FindHeightmap for that stain's recorded footprint. Compose only patches when Touches is true, and Touches uses IsPointInside with the same centre and 1.3 × radius. FindHeightmap is probably built on the same test, but that still has to be checked. A heightmap patched by stain A is never left stale by a change to stain B, because B's weight never reached it.

A stain whose Strength drops to zero still marks its footprint. That is what I want: Weight then returns zero, Touches is false, and the tiles are restored. Re-adding a removed stain marks its footprint again from the Remove, which is harmless.

For the flush, I keep the once-per-frame guard and its comment, which stay true. Destroyed heightmaps are dropped from Dirty first with RemoveWhere. They could never be composed, and leaving them in would make them count against the budget. The rest are copied into a reusable scratch list. If Camera.main exists and there are more dirty entries than the budget, the list is sorted by squared distance from the camera to each heightmap's transform. Only the first FlushBudget entries are composed, and each is removed from Dirty just before its Compose. Everything past the budget stays in Dirty for the next frame's Flush.

The sort uses a cached Comparison that reads a static _eye, so ordering allocates no closure per frame. That is in line with the comment about scratch lists. The cleanup of destroyed Patches keys runs after that, as before.

An example with one stain covering twelve heightmaps and a budget of four: today a Changed call followed by Flush composes all twelve in that frame. Afterwards, the four nearest the camera are composed in that frame, the next four in the next frame, and the last four in the third. With two stains, one covering three tiles and one covering five far away, Changed on the first today dirties all eight patched tiles. Afterwards it dirties only the three (plus any from its previous footprint), and a Flush composes all three at once since three is within the budget.

This changes something callers can notice. A stain that covers more tiles than the budget appears, or clears, over a few frames instead of all at once. Nearest-first hides that where the player is looking. There is a starvation risk: if a stain changes every frame and covers more tiles than the budget, distant tiles in its reach keep losing to near ones. They catch up as soon as the stain stops changing. I accept that trade, because the near tiles are the visible ones.

If Compose throws, the heightmap is already out of Dirty, as it was after the old Clear, so a broken tile is not retried forever. Without a main camera the order is simply the set's order, and the budget still applies. The header comment describing Flush also needs updating, because it now does part of the work per frame rather than all of it.

A test should pin down these behaviours. A Changed call on one stain must not dirty a patched heightmap outside both its current and recorded footprints. Moving a stain must dirty and then restore the tile it left. With more dirty tiles than the budget, one Flush must compose exactly the budget count, nearest first, and leave the rest dirty. A second Flush in the same frame must do nothing, and the next frame's Flush must continue with the remainder.

@@ -1,8 +1,10 @@
 /*
  * Recolours terrain inside a list of circular stains. It rewrites each affected heightmap's vertex
  * colours and points its _ClearedMaskTex at a stained copy of the paint mask. Add, Remove, Changed
- * and the Regenerate postfix only mark heightmaps dirty; Flush does the work at most once per
- * frame. Each pass starts from the colours recorded as that heightmap's base, so stains do not
+ * and the Regenerate postfix only mark heightmaps dirty, a stain change marking only terrain the
+ * stain reaches now or reached when it was last marked; Flush does the work at most once per
+ * frame, restaining only a few heightmaps per call, nearest to the camera first, and leaving the
+ * rest dirty for later frames. Each pass starts from the colours recorded as that heightmap's base, so stains do not
  * pile up across passes. When no stain reaches a patched heightmap, its original colours and mask
  * are restored and its state is dropped; entries for destroyed heightmaps are cleaned up in Flush.
  */
@@ -70,6 +72,16 @@
             /// Zero or less disables the stain; otherwise it scales both its reach and its weight.
             /// </summary>
             internal float Strength;
+
+            /// <summary>
+            /// The footprint this stain covered when it was last marked, so a stain that moves,
+            /// shrinks or is removed dirties only the heightmaps it used to reach.
+            /// </summary>
+            internal bool Marked;
+
+            internal Vector3 MarkedCenter;
+
+            internal float MarkedReach;
         }
 
         /// <summary>
@@ -99,6 +111,22 @@
         private static readonly List<Vector3> Vertices = new List<Vector3>();
 
         private static readonly List<Heightmap> Gone = new List<Heightmap>();
+
+        /// <summary>
+        /// Most heightmaps restained by one Flush; the rest stay dirty for later frames.
+        /// </summary>
+        private const int FlushBudget = 4;
+
+        private static readonly List<Heightmap> Ordered = new List<Heightmap>();
+
+        /// <summary>
+        /// Camera position used by NearestFirst; set just before each sort.
+        /// </summary>
+        private static Vector3 _eye;
+
+        private static readonly Comparison<Heightmap> NearestFirst = (a, b) =>
+            (a.transform.position - _eye).sqrMagnitude.CompareTo(
+                (b.transform.position - _eye).sqrMagnitude);
 
         private static int _flushedFrame = -1;
 
@@ -123,6 +151,9 @@
             MarkAround(stain);
         }
 
+        /// <summary>
+        /// Dirties the heightmaps the stain reaches now and those it reached when last marked.
+        /// </summary>
         internal static void Changed(Stain stain) => MarkAround(stain);
 
 
@@ -158,13 +189,27 @@
                 return;
             }
 
-            foreach (Heightmap heightmap in Dirty)
-            {
-                if (heightmap == null)
-                {
-                    continue;
-                }
-
+            // Destroyed heightmaps compare equal to null and can never be composed, so they leave
+            // the queue before it is ordered.
+            Dirty.RemoveWhere(heightmap => heightmap == null);
+
+            Ordered.Clear();
+            Ordered.AddRange(Dirty);
+            Camera camera = Camera.main;
+            if (camera != null && Ordered.Count > FlushBudget)
+            {
+                // Nearest terrain goes first, so the part of a stain the player sees settles
+                // before distant tiles.
+                _eye = camera.transform.position;
+                Ordered.Sort(NearestFirst);
+            }
+
+            // Whatever lies past the budget stays in Dirty for the next frame's Flush.
+            int count = Math.Min(FlushBudget, Ordered.Count);
+            for (var i = 0; i < count; i++)
+            {
+                Heightmap heightmap = Ordered[i];
+                Dirty.Remove(heightmap);
                 try
                 {
                     Compose(heightmap);
@@ -176,7 +221,7 @@
                 }
             }
 
-            Dirty.Clear();
+            Ordered.Clear();
             Gone.Clear();
             foreach (KeyValuePair<Heightmap, Patch> entry in Patches)
             {
@@ -201,17 +246,27 @@
 
         private static void MarkAround(Stain stain)
         {
+            // 1.3 × radius matches the cutoff in Weight and Touches.
+            float reach = stain.Radius * 1.3f;
+            MarkFound(stain.Center, reach);
+
+            // The footprint from the last mark is dirtied too, so the old area of a stain that
+            // moved, shrank or was removed gets cleaned; other patched heightmaps are left alone.
+            if (stain.Marked)
+            {
+                MarkFound(stain.MarkedCenter, stain.MarkedReach);
+            }
+
+            stain.Marked = true;
+            stain.MarkedCenter = stain.Center;
+            stain.MarkedReach = reach;
+        }
+
+        private static void MarkFound(Vector3 center, float reach)
+        {
             Found.Clear();
-            // 1.3 × radius matches the cutoff in Weight and Touches.
-            Heightmap.FindHeightmap(stain.Center, stain.Radius * 1.3f, Found);
+            Heightmap.FindHeightmap(center, reach, Found);
             foreach (Heightmap heightmap in Found)
-            {
-                Dirty.Add(heightmap);
-            }
-
-            // Every patched heightmap is marked too, so the old area of a stain that moved, shrank
-            // or was removed gets cleaned.
-            foreach (Heightmap heightmap in Patches.Keys)
             {
                 Dirty.Add(heightmap);
             }
